The credit card repayment and withdrawal form gives weak or misleading feedback when things go wrong. An edit whose related records can no longer be found is not stopped up front. The "account deleted" message does not say which account is missing. A card whose balance cannot be read breaks the repayment amount prefill. An exception thrown while saving escapes the form. An empty failure reason shows a bare "保存失败。". A negative fee or interest is accepted without comment. The user should always get a clear message in the title line naming what is wrong.

This form records credit card withdrawals and repayments, and it reports the problems it checks itself through `SetMsg(lblTitle, ..., true)`. Most of the error paths are thin, though. Some assume the data is always there, and others give messages that do not say what actually failed. I want to tighten each path the form already owns, without changing what a successful save does.

In edit mode, `EditBind` assigns `_oldRecLs = new RecSys().GetAboutByID(_oldRec.Id)` and loops over the result straight away. A null result would throw in the `foreach`. An empty list drops through the loop with nothing bound and reaches the final check only by accident, because both combos are still empty. I want an explicit stop right after the lookup. If the list is null or has no entries, the form says the related records could not be found and may have been deleted. It disables `btnOk` and returns. Since `btnOk` is disabled, a null `_oldRecLs` can never reach `TallySys`. The `ctxtOther.NumText = "0"` default set just before still applies.

The final check in `EditBind` puts "相关账户/记录已删除，禁止修改" on the title whenever either combo has no selected account. The user cannot tell whether the card or the other account is gone. The form already knows the answer, because it tests `cbxAccCard.SelectedAcc` and `cbxAccOther.SelectedAcc` separately. It also has a direction-aware label in `lblOutAcc.Text`, which `SetLab` sets to "资金去向" or "资金来源" before `EditBind` runs. The new message names "信用卡账户", the other account by that label, or both, followed by "已删除，禁止修改。可以删除此记录后重新添加！". For example, when a withdrawal's card resolves but its other account does not, the title reads "资金去向账户已删除，禁止修改。可以删除此记录后重新添加！" instead of the generic text. The button is still disabled exactly as before.

In `cbxAccCard_SelectedChange`, the repayment branch prefills the amount with `Math.Abs(new AccSys().GetOne(cbxAccCard.SelectedAcc.Id).Balance)`. The card was picked from a cached list, so it could have been deleted or become unreadable since. In that case `GetOne` probably returns null, and the `.Balance` access throws inside an event handler. The rest of the handler then never runs, so there is no `AllowMoney` restriction, no currency clearing and no statistics. I keep the result in a local and check it for null. When it is null, the form writes a message asking the user to type the bill amount by hand and leaves the amount as it is. Otherwise it fills the amount as today. The later steps of the handler run either way. I use `var` for the local so the form does not have to name `GetOne`'s return type, which lives elsewhere.

The save path has two weaknesses. First, the `CreditCardGetMoney` and `CreditCardRepay` calls are not protected at all. A database or business-layer exception would escape `btnOk_Click`, surface as an unhandled exception in the UI, and lose the message line. I wrap both calls in one `try`. The `catch` writes "保存失败。" plus the exception's message to the title and returns, so the form keeps its values just as it does for a normal failure. Definite assignment still holds after the statement: the `if`/`else` inside the `try` assigns `suc` and `err` on every path, and the `catch` ends in `return`.

Second, when `suc` is false the title shows "保存失败。" + err, and err may be null or empty. The user then sees a bare "保存失败。" with no hint. I substitute "未知原因，请检查输入后重试。" when err is empty. A non-empty err is shown exactly as before.

I considered catching exceptions separately around each call, or adding specific exception types. Neither gains anything here. The form cannot recover differently per direction, and it does not know which exception types `TallySys` raises. A single catch that reports the message and keeps the form open matches what the form already does on a failed save.

In `Vaild`, the "账户不能相同，请重新选择！" message is correct but vague. I rephrase it with the same direction label, for example "信用卡账户与资金来源账户不能相同，请重新选择！" for a repayment. It also fires in exactly the same case as before: equal `Id`s.

`Vaild` also checks only the main amount with `ctxtMoney.ValidNumText()`. Nothing stops a negative fee or interest. With an amount of 1000 and a fee of -5, the total box shows 995 today, and the save passes -5 to `TallySys`. That would book a negative fee record under the card. I add a check after the amount: if `ctxtOther.Value` is below zero, the title shows "手续费不能为负数！" for a withdrawal or "利息不能为负数！" for a repayment, and validation fails. I spell these words out rather than reusing `lblSxf.Text`, because that label is padded with spaces for layout. Zero remains valid, since most withdrawals and repayments carry no fee. The comment listing the order of checks gets the fee added at the end.

Edge cases: both accounts missing in edit mode produces "信用卡账户及资金去向账户已删除…" for a withdrawal. In repayment mode, the null-balance message may overwrite the credit limit tip that `SetCreditCardLimitTips` just wrote. That is acceptable, because the error matters more to the user. In edit mode, the same null path leaves the amount to the main record, which `EditBind` reads after the card is set.

Nothing outside the form changes. The names, the arguments passed to `TallySys`, the log text and the add/edit flow after a successful save stay as they are. The only differences a user notices are the message texts, the rejection of negative fees, and errors that are now reported instead of crashing the form.

A test should pin these cases down. An edit whose `GetAboutByID` returns an empty list disables the button and shows the not-found message. A missing other account names that account in the message. A fee of -5 is rejected while 0 passes. A `TallySys` call that throws leaves the form open, with "保存失败。" and the exception text in the title. A failed save with an empty err shows the fallback reason.

@@ -102,6 +102,14 @@
             // Defaults to zero in case no fee or interest record is among the related records.
             ctxtOther.NumText = "0";
             _oldRecLs = new RecSys().GetAboutByID(_oldRec.Id);
+            // Nothing related was found, so there is nothing to bind; saving is blocked instead of
+            // failing later inside the loop or in TallySys.
+            if (_oldRecLs == null || _oldRecLs.Count == 0)
+            {
+                SetMsg(lblTitle, "未找到此记录的相关记录，可能已被删除，禁止修改。可以删除此记录后重新添加！", true);
+                btnOk.Enabled = false;
+                return;
+            }
             string mainRemark = null;
             // Sorts each related record by kind: the main record gives the card account, remark
             // and amount; CateId -51 or -52 gives the fee or interest; any other record gives the
@@ -153,8 +161,21 @@
             if (cbxAccCard.SelectedAcc == null || cbxAccOther.SelectedAcc == null)
             {
                 // Either account could not be resolved, so saving is blocked and the user is told
-                // to delete and re-add the record.
-                SetMsg(lblTitle, "相关账户/记录已删除，禁止修改。可以删除此记录后重新添加！", true);
+                // which account is missing and to delete and re-add the record.
+                string missing;
+                if (cbxAccCard.SelectedAcc == null && cbxAccOther.SelectedAcc == null)
+                {
+                    missing = "信用卡账户及" + lblOutAcc.Text + "账户";
+                }
+                else if (cbxAccCard.SelectedAcc == null)
+                {
+                    missing = "信用卡账户";
+                }
+                else
+                {
+                    missing = lblOutAcc.Text + "账户";
+                }
+                SetMsg(lblTitle, missing + "已删除，禁止修改。可以删除此记录后重新添加！", true);
                 btnOk.Enabled = false;
             }
         }
@@ -203,7 +224,16 @@
             if (!_isGet)
             {
                 //还款可补最大透支欠款的绝对值
-                ctxtMoney.NumText =Math.Abs(new  AccSys().GetOne(cbxAccCard.SelectedAcc.Id).Balance).ToString("N2");
+                var cardInfo = new AccSys().GetOne(cbxAccCard.SelectedAcc.Id);
+                if (cardInfo == null)
+                {
+                    // The account could not be read again, so the amount is left for the user.
+                    SetMsg(lblTitle, "无法读取信用卡账户 " + cbxAccCard.SelectedAcc.Name + " 的余额，请手动填写账单金额！", true);
+                }
+                else
+                {
+                    ctxtMoney.NumText = Math.Abs(cardInfo.Balance).ToString("N2");
+                }
             }
 
 
@@ -285,35 +315,45 @@
             bool suc;
 
             // Both calls take the same arguments; only the method and the suffix of the fee record
-            // name differ by direction.
-            if (_isGet)
-            {
-                suc = new TallySys().CreditCardGetMoney
-                            (_isEdit ? _oldRecLs : null,
-                             cbxAccCard.SelectedAcc, cbxAccOther.SelectedAcc,
-                             ctxtMoney.Value, ctxtOther.Value, dtpDateCurr.Value,
-                            (rbtnRecType0.Checked ? emRecType.General : emRecType.Chance),
-                             txtRemark.TextRemark, cbxAccCard.SelectedAcc.Name + " 取现手续费",
-                           out err);
-            }
-            else
-            {
-                //还款
-                suc = new TallySys().CreditCardRepay
-                         (_isEdit ? _oldRecLs : null,
-                          cbxAccCard.SelectedAcc, cbxAccOther.SelectedAcc,
-                          
-                          ctxtMoney.Value, ctxtOther.Value ,dtpDateCurr.Value,
-                          (rbtnRecType0.Checked ? emRecType.General : emRecType.Chance),
-                          txtRemark.TextRemark, cbxAccCard.SelectedAcc.Name + " 还款利息",
-                        out err);
-            }
-
-            // The message from TallySys is added to the title line, and the form keeps its values.
+            // name differ by direction. An exception is reported like a failed save.
+            try
+            {
+                if (_isGet)
+                {
+                    suc = new TallySys().CreditCardGetMoney
+                                (_isEdit ? _oldRecLs : null,
+                                 cbxAccCard.SelectedAcc, cbxAccOther.SelectedAcc,
+                                 ctxtMoney.Value, ctxtOther.Value, dtpDateCurr.Value,
+                                (rbtnRecType0.Checked ? emRecType.General : emRecType.Chance),
+                                 txtRemark.TextRemark, cbxAccCard.SelectedAcc.Name + " 取现手续费",
+                               out err);
+                }
+                else
+                {
+                    //还款
+                    suc = new TallySys().CreditCardRepay
+                             (_isEdit ? _oldRecLs : null,
+                              cbxAccCard.SelectedAcc, cbxAccOther.SelectedAcc,
+                              
+                              ctxtMoney.Value, ctxtOther.Value ,dtpDateCurr.Value,
+                              (rbtnRecType0.Checked ? emRecType.General : emRecType.Chance),
+                              txtRemark.TextRemark, cbxAccCard.SelectedAcc.Name + " 还款利息",
+                            out err);
+                }
+            }
+            catch (Exception ex)
+            {
+                //异常
+                SetMsg(lblTitle, "保存失败。" + ex.Message, true);
+                return;
+            }
+
+            // The message from TallySys, or a fallback when it is empty, is added to the title
+            // line, and the form keeps its values.
             if (!suc)
             {
                 //失败
-                SetMsg(lblTitle, "保存失败。" + err, true);
+                SetMsg(lblTitle, "保存失败。" + (string.IsNullOrEmpty(err) ? "未知原因，请检查输入后重试。" : err), true);
                 return;
             }
             //成功，记录日志
@@ -370,7 +410,7 @@
         private bool Vaild()
         {
             // Clears any earlier message first; checks run in order and stop at the first failure:
-            // card, other account, distinct accounts, amount.
+            // card, other account, distinct accounts, amount, non-negative fee or interest.
             SetMsg(lblTitle, "", false);
             //由账户是否为空
             if (cbxAccCard.ValidIsNull())
@@ -385,13 +425,20 @@
             //账户不能相同
             if (cbxAccCard.SelectedAcc.Id == cbxAccOther.SelectedAcc.Id)
             {
-                SetMsg(lblTitle, "账户不能相同，请重新选择！", true);
+                SetMsg(lblTitle, "信用卡账户与" + lblOutAcc.Text + "账户不能相同，请重新选择！", true);
                 return false;
             }
 
             //金额
             if (!ctxtMoney.ValidNumText())
             {
+                return false;
+            }
+
+            //手续费/利息不能为负
+            if (ctxtOther.Value < 0)
+            {
+                SetMsg(lblTitle, (_isGet ? "手续费" : "利息") + "不能为负数！", true);
                 return false;
             }
 
